When creating an ADDM task, picking the later snapshot as the begin and the earlier one as the end sends the pair to the analysis back to front. The two choices still describe a perfectly clear span of time, so the task should be created for that span whichever way round they were picked. Selections already in the right order, or using one snapshot twice, should behave as today.

The creation code hands beginSnapshotKey and endSnapshotKey straight to m_ADDMTask.Analyze, and the comment above the call says plainly that the keys go through in the order chosen, with nothing checking that begin precedes end. An analysis covers the span between two snapshots, so a reversed pair is a backwards span. The database probably rejects it, which would leave the user with a failure over a choice whose meaning is obvious. Whether the dialog itself already stops such a selection still has to be checked, but this call should not depend on that.

Two snapshots define the same interval regardless of which was named first, so I want to put the keys in order and carry on. Refusing a reversed pair would also be possible, but it needs a new message to the user and only makes them swap two values that the code can swap itself. I prefer comparing the numeric keys to comparing positions in the list or the end times shown in it: the keys are already decimals at this point, they are exactly what Analyze receives, and no date text has to be read back. This rests on snapshot ids growing with time, which is how AWR numbers them.

Take a begin key of 1240 and an end key of 1234. At present Analyze is called with 1240 and then 1234. With the ordering step in front of it, the call receives 1234 and then 1240. For a begin of 1234 and an end of 1240 the comparison finds them in order already, returns at once, and Analyze gets the same arguments as it does now.

Equal keys deserve a deliberate decision. Choosing 1234 twice gives no span at all, and ordering cannot repair that, so the pair goes on untouched and whatever Analyze does with it today still happens. The comparison is therefore less-than-or-equal for the early return. I also keep the exchange confined to the two local keys: the display names the user selected are not rewritten, because the dialog may still be showing them if the analysis fails, and its fields should not disagree with what is stored behind them.

The ordering goes into a small private static method taking both keys by ref, next to the other private helper, so the rule about ids and time is written down in one place and the call site stays a single line before Analyze. The existing comment there becomes false and has to be reworded with it. A test should pin down three cases on the arguments that reach Analyze: a reversed pair arrives ascending, an ascending pair arrives unchanged, and an equal pair arrives unchanged. A reversed pair such as 1000 and 999 is worth including, since it shows that the comparison is numeric and not textual.

@@ -224,8 +224,9 @@
                 OracleUILGlobal.VSGOutputWindowPane.DisplayHeader(String.Format(OracleSVCRes.GetString(OracleRESStr.MsgCreating),
                     OracleSVCRes.GetString(OracleRESStr.NodeTypeADDMTask), fullName));
 
-                // Keys are passed in the begin/end order chosen. Nothing here checks that begin
-                // precedes end.
+                // The two snapshots may have been chosen in either order. Analyze is always given
+                // the earlier one first.
+                OrderSnapshotKeys(ref beginSnapshotKey, ref endSnapshotKey);
                 m_ADDMTask.Analyze(beginSnapshotKey, endSnapshotKey);
 
                 m_ADDMTask.Refresh();
@@ -287,6 +288,29 @@
         #endregion
 
         #region Private Methods...
+
+        /// <summary>
+        /// Puts the keys of the two chosen snapshots in ascending order. Snapshot ids grow
+        /// with time, so the lower key belongs to the earlier snapshot.
+        /// </summary>
+        /// 
+        /// <param name="beginSnapshotKey">
+        /// The key chosen as begin. Holds the lower key on return.
+        /// </param>
+        /// 
+        /// <param name="endSnapshotKey">
+        /// The key chosen as end. Holds the higher key on return.
+        /// </param>
+        private static void OrderSnapshotKeys(ref decimal beginSnapshotKey, ref decimal endSnapshotKey)
+        {
+            // Equal keys span nothing in either order, so they are left for Analyze to judge.
+            if (beginSnapshotKey <= endSnapshotKey)
+                return;
+
+            decimal laterSnapshotKey = beginSnapshotKey;
+            beginSnapshotKey = endSnapshotKey;
+            endSnapshotKey = laterSnapshotKey;
+        }
 
         /// <summary>
         /// Populate the list of available snapshots, and the index of default snapshot.
